The ceiling grid can snap a point to its nearest node, but it cannot say where its nodes and lines actually are. Anything that wants to draw the grid over a room, or preview it while the user adjusts interval, offset or angle, has to repeat the rotation, offset and interval arithmetic itself and may get it slightly wrong. The grid should be able to list its nodes and its lines inside a given room rectangle, in room coordinates. This should work whether or not the grid is enabled, and must stay bounded when the interval is tiny.

Today the class turns a room point into grid coordinates with InverseTransformationMatrix, rounds each coordinate to a multiple of XInterval and YInterval, and maps the result back with TransformationMatrix. That is the only place the geometry is used. Nothing answers the opposite question: which grid points and grid lines fall inside a given part of the room. A view that draws the ceiling tiles, or a dialog that previews the grid while its properties are edited in a property grid, would have to redo the translate-then-rotate arithmetic on its own. The grid already owns that arithmetic, so it should produce the nodes and lines too.

I plan two public methods, GridNodes and GridLines, each taking a RectangleF in room coordinates. Both rest on one private helper, GridIndexRange. It takes the four corners of the rectangle into grid coordinates through InverseTransformationMatrix and forms their bounding box there. It then turns that box into index ranges i0..i1 and j0..j1, using Math.Ceiling for the lower end and Math.Floor for the upper end, so that only multiples of the intervals that lie inside the box are included. It also returns the box itself, because line segments have to reach across all of it and not just from the first index to the last.

I use corners instead of inverting just the rectangle's edges because a rotated grid turns the axis-aligned room rectangle into a tilted quadrilateral in grid space. The bounding box of its four corners is the smallest axis-aligned region in grid space that surely covers it. For angle 0 the box is simply the rectangle shifted back by the offsets.

The helper must not loop without end or overflow. GridCenterPosition already refuses to work when an interval is not positive. I pull that test out into a private HasPositiveIntervals property, so snapping and listing share one rule and cannot drift apart. GridCenterPosition keeps the same behaviour, and the comment that explains the fallback there stays accurate. After that, I check each of the four index bounds with Math.Abs(x) < int.MaxValue. The test is written so that NaN and infinity also fail it, since both compare false. Last, if either range would hold more than MaxGridElements lines (10000), the helper returns false. With an interval of 0.001 over a 100 by 100 area the range is roughly 100000 lines per direction, and that would freeze the caller. An empty result is the safer answer there.

An empty range is not an error. A narrow strip can lie between two vertical lines and still be crossed by horizontal ones. So the helper leaves i1 below i0 in that case and returns true, and the for loops in GridLines simply do not run for that direction. The index bounds stay below int.MaxValue, so i++ in those loops cannot wrap.

GridNodes needs one more limit. Two ranges of up to 10000 each would allow 10^8 candidate nodes. I compute the product as a long and give up unless it is at most MaxGridElements. The candidates are i*XInterval, j*YInterval in grid space. They are mapped into the room in one TransformPoints call and then kept only if RectangleF.Contains accepts them. With a rotated grid, that filter removes the bounding-box corners that fall outside the real area. Contains is half-open: left and top edges are included, right and bottom edges are not. I state this in the doc comment instead of inventing my own edge rule.

GridLines does not filter, because clipping a tilted segment against a rectangle is work the drawing side already has through a clip region. Each vertical line at grid x = i*XInterval runs from the top to the bottom of the grid-space box. Each horizontal line at grid y = j*YInterval runs from its left to its right edge. Both are mapped into the room and returned as two-point arrays. For angle 0 the segments match the area's extent exactly. For other angles they cover the area and may stick out past it, and the doc comment says so.

Neither method checks Enabled. Snapping is a behaviour that must be switched off, but seeing where the grid would be is useful before switching it on, for example while a user types an interval. Callers that only want to draw an active grid can test Enabled themselves, the way the report export already does. The methods also change no state and raise no GridChanged, which fits the header's account of when the event fires.

Here is a concrete case with angle 0, offset (0.5, 0), both intervals 1 and the area (0, 0, 2, 1). Today the only thing one can ask is a snap: with the grid enabled, GridCenterPosition of (1.3, 0.4) goes to grid (0.8, 0.4), rounds to (1, 0) and returns (1.5, 0). Under the new code the corners map to grid x from -0.5 to 1.5 and y from 0 to 1. That gives i from 0 to 1 and j from 0 to 1. The four candidate nodes map back to (0.5, 0), (1.5, 0), (0.5, 1) and (1.5, 1). The last two sit on the excluded bottom edge, so GridNodes returns (0.5, 0) and (1.5, 0). GridLines returns vertical segments at room x 0.5 and 1.5, running from y 0 to 1, and horizontal segments at y 0 and 1, running from x 0 to 2.

In the second case the intervals are 0 while the grid is enabled. GridCenterPosition still returns its input unchanged through the shared property, and both new methods return empty lists. They do not divide by zero.

The header comment says the intervals are used only in the snapping arithmetic. That will no longer be true, so I reword it and add a sentence saying that the grid lists nodes and lines whether enabled or not. System.Collections.Generic becomes a new import for the List return types. Everything else stays as it is: Checkpoint, Restore, the setters, the stored keys and the lazy matrices. No caller has to change, and the PropertyGrid shows no new entries, because methods and private members are not browsed.

A test should pin the example above, node for node and segment for segment. It should check that a disabled grid still lists the same nodes, that zero or negative intervals give empty lists, and that an interval of 0.001 over a large area gives empty lists and returns quickly. A 90 degree rotation with zero offset is worth checking too: every listed node must lie in the area and must be its own GridCenterPosition when the grid is enabled. That ties the new listing to the existing snapping.

@@ -1,11 +1,14 @@
 /*
  * Describes a rectangular ceiling grid that can be rotated and shifted, and snaps points to its
- * nearest node while enabled. The offsets and angle build a transformation matrix and its inverse;
- * both are created lazily and dropped whenever offset or angle change. The intervals are used only
- * in the snapping arithmetic. Setters raise GridChanged only when a value actually changes and,
+ * nearest node while enabled. It also lists its nodes and lines within a room rectangle, for
+ * drawing, whether or not it is enabled. The offsets and angle build a transformation matrix and
+ * its inverse; both are created lazily and dropped whenever offset or angle change. The intervals
+ * are used only in the snapping and listing arithmetic. Setters raise GridChanged only when a value
+ * actually changes and,
  * except for Enabled, only while the grid is enabled. Reset, Restore and OffsetByPosition change
  * state without raising it.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -23,6 +26,12 @@
     /// </summary>
     private Matrix mmMatrix;
     private Matrix mmInverter;
+    /// <summary>
+    /// Upper bound for the number of lines per direction, and for the number of nodes, that
+    /// GridLines and GridNodes produce. A tiny interval over a large area would otherwise create
+    /// millions of entries.
+    /// </summary>
+    private const int MaxGridElements = 10000;
 
     public CeilingGrid () {
       Reset ();
@@ -91,11 +100,65 @@
       }
     }
 
+    /// <summary>
+    /// Takes the corners of a room rectangle into grid coordinates and returns their bounding box
+    /// there, together with the indices of the multiples of XInterval (i0..i1) and YInterval
+    /// (j0..j1) that lie inside it. A range with no multiple in it ends below its start. Returns
+    /// false when an interval is not positive, a bound is not finite or does not fit an int, or a
+    /// range holds more than MaxGridElements lines.
+    /// </summary>
+    private bool GridIndexRange (RectangleF area, out RectangleF bounds,
+                                 out int i0, out int i1, out int j0, out int j1) {
+      bounds = RectangleF.Empty;
+      i0 = 0;
+      i1 = -1;
+      j0 = 0;
+      j1 = -1;
+      if (!HasPositiveIntervals) {
+        return false;
+      }
+      PointF[] corners = new PointF[4] {
+        new PointF (area.Left,  area.Top),
+        new PointF (area.Right, area.Top),
+        new PointF (area.Right, area.Bottom),
+        new PointF (area.Left,  area.Bottom)
+      };
+      InverseTransformationMatrix.TransformPoints (corners);
+      float minX = corners[0].X;
+      float maxX = corners[0].X;
+      float minY = corners[0].Y;
+      float maxY = corners[0].Y;
+      foreach (PointF c in corners) {
+        minX = System.Math.Min (minX, c.X);
+        maxX = System.Math.Max (maxX, c.X);
+        minY = System.Math.Min (minY, c.Y);
+        maxY = System.Math.Max (maxY, c.Y);
+      }
+      double ci0 = System.Math.Ceiling ((double) minX / mXInterval);
+      double ci1 = System.Math.Floor   ((double) maxX / mXInterval);
+      double cj0 = System.Math.Ceiling ((double) minY / mYInterval);
+      double cj1 = System.Math.Floor   ((double) maxY / mYInterval);
+      // Written so that NaN and infinite bounds, which compare false, are rejected as well.
+      if (!((System.Math.Abs (ci0) < int.MaxValue) && (System.Math.Abs (ci1) < int.MaxValue) &&
+            (System.Math.Abs (cj0) < int.MaxValue) && (System.Math.Abs (cj1) < int.MaxValue))) {
+        return false;
+      }
+      if ((MaxGridElements <= ci1 - ci0) || (MaxGridElements <= cj1 - cj0)) {
+        return false;
+      }
+      bounds = RectangleF.FromLTRB (minX, minY, maxX, maxY);
+      i0 = (int) ci0;
+      i1 = (int) ci1;
+      j0 = (int) cj0;
+      j1 = (int) cj1;
+      return true;
+    }
+
     public PointF GridCenterPosition (PointF p) {
       if (mbEnabled) {
         // A disabled grid returns the point unchanged. So does a grid where either interval is not
         // positive, which also avoids division by zero.
-        if ((0 < mXInterval) && (0 < mYInterval)) {
+        if (HasPositiveIntervals) {
           PointF[] po = new PointF[1] {p};
           // The point is taken into grid coordinates, rounded to the nearest multiple of each
           // interval, and mapped back. With angle 0, offset (0.5, 0) and intervals 1, x 2.2
@@ -112,6 +175,68 @@
       return p;
     }
 
+    /// <summary>
+    /// Returns the grid nodes, in room coordinates, that lie inside the given room rectangle, with
+    /// left and top edges included and right and bottom edges excluded as RectangleF.Contains
+    /// treats them. Enabled is not consulted, so a disabled grid can still be previewed. The list
+    /// is empty when an interval is not positive or more than MaxGridElements candidate nodes
+    /// would have to be examined.
+    /// </summary>
+    public List<PointF> GridNodes (RectangleF area) {
+      List<PointF> nodes = new List<PointF> ();
+      RectangleF bounds;
+      int i0, i1, j0, j1;
+      if (GridIndexRange (area, out bounds, out i0, out i1, out j0, out j1) && (i0 <= i1) && (j0 <= j1)) {
+        long count = ((long) i1 - i0 + 1) * ((long) j1 - j0 + 1);
+        if (count <= MaxGridElements) {
+          PointF[] po = new PointF[count];
+          int k = 0;
+          for (int j = j0; j <= j1; j++) {
+            for (int i = i0; i <= i1; i++) {
+              po[k++] = new PointF (i * mXInterval, j * mYInterval);
+            }
+          }
+          TransformationMatrix.TransformPoints (po);
+          foreach (PointF node in po) {
+            if (area.Contains (node)) {
+              nodes.Add (node);
+            }
+          }
+        }
+      }
+      return nodes;
+    }
+
+    /// <summary>
+    /// Returns the grid lines crossing the given room rectangle as two-point segments in room
+    /// coordinates, first those along the grid's Y axis, then those along its X axis. The segments
+    /// span the rectangle's bounding box in grid coordinates, so with a rotated grid they extend
+    /// past the rectangle and callers clip them when drawing. Enabled is not consulted. The list is
+    /// empty when an interval is not positive or a direction would hold more than MaxGridElements
+    /// lines.
+    /// </summary>
+    public List<PointF[]> GridLines (RectangleF area) {
+      List<PointF[]> lines = new List<PointF[]> ();
+      RectangleF bounds;
+      int i0, i1, j0, j1;
+      if (GridIndexRange (area, out bounds, out i0, out i1, out j0, out j1)) {
+        Matrix m = TransformationMatrix;
+        for (int i = i0; i <= i1; i++) {
+          float x = i * mXInterval;
+          PointF[] line = new PointF[2] {new PointF (x, bounds.Top), new PointF (x, bounds.Bottom)};
+          m.TransformPoints (line);
+          lines.Add (line);
+        }
+        for (int j = j0; j <= j1; j++) {
+          float y = j * mYInterval;
+          PointF[] line = new PointF[2] {new PointF (bounds.Left, y), new PointF (bounds.Right, y)};
+          m.TransformPoints (line);
+          lines.Add (line);
+        }
+      }
+      return lines;
+    }
+
     public bool Enabled {
       get { return mbEnabled; }
       set {
@@ -153,6 +278,14 @@
           }
         }
       }
+    }
+
+    /// <summary>
+    /// True when both intervals are positive. Snapping and the node and line lists need this;
+    /// otherwise they would divide by zero or loop without end.
+    /// </summary>
+    private bool HasPositiveIntervals {
+      get { return (0 < mXInterval) && (0 < mYInterval); }
     }
 
     public void OffsetByPosition (float x, float y) {
